Direct3D feature level 9 devices cap how many primitives one draw call may carry: 65535 at level 9_1 and 1048575 at 9_2 and 9_3. The drawer base hands derived drawers the raw device context and keeps the feature level to itself, so a drawer with a large mesh or many lines has no help staying under the cap. Give derived drawers a way to draw point, line and triangle lists of any length, indexed or not, within the device's limit and without cutting a primitive in half. Reject an impossible primitive size. Existing drawers must keep working unchanged.

The base class gives derived drawers the device context through D3d11Context, and that is where its help with drawing ends. The feature level is read from RenderContext, but the FeatureLevel property is private, so a derived drawer cannot ask its own base which limits apply. A drawer that passes its whole vertex or index count to one draw call is correct only while the count fits the device. The base already knows both the context and the level, so it is the natural place to join them.

The limits are fixed by Direct3D. Level 9_1 accepts 65535 primitives per call, levels 9_2 and 9_3 accept 1048575, and from 10_0 on the cap is the full 32-bit range. They count primitives, not vertices, so the size of a batch depends on the topology: one vertex per point, two per line, three per triangle. Multiplying the primitive limit by that number gives a batch that always ends on a primitive boundary, so no triangle is split across two calls.

The simplest alternative is to make FeatureLevel protected and let each drawer do the arithmetic. That would spread the same table and the same loop over the cuboid, mesh, line, polyline and rectangle drawers, which all derive from this class. I prefer two protected methods, DrawList and DrawIndexedList, that take the same arguments as the context's own draw calls plus the number of vertices per primitive. FeatureLevel stays private, and a drawer never needs to know the table.

Take an indexed triangle list of 70000 triangles, which is 210000 indices, starting at index 0 with base vertex 0. Today a drawer that forwards this to the context issues one call of 210000 indices, and at level 9_1 that is 4465 triangles over the limit. With DrawIndexedList the batch at 9_1 is 65535 times 3, or 196605 indices. The first call draws 196605 indices from 0, and the second draws the remaining 13395 from 196605. The base vertex is passed unchanged to both, because it is added to each index value and does not depend on where in the index buffer a batch begins.

The same list at level 9_3 has a batch size of 3145725, so it goes out as a single call with the original arguments. At 10_0 and above the batch size is uint.MaxValue, which no uint count can exceed, so the loop never runs. That matters beyond speed: a primitive or vertex number generated by the system can restart with each call, and on the levels where shaders can read one, nothing is ever split.

The loop runs only while the count is greater than the batch, and the remainder is drawn after it. A list of exactly 196605 indices at 9_1 therefore produces one call, not a full one followed by an empty one. An empty list still issues one call with a count of zero, just as a direct call would. The primitive size has to be checked, because a size of zero would make the batch zero and the loop would never finish. I accept 1 to 3 and throw ArgumentOutOfRangeException for anything else, on every feature level, so a mistake also shows on a developer's newer hardware. That exception is why the file needs the System import.

Strips are deliberately outside this. Consecutive strip batches would have to share vertices, and triangle strips would also have to keep their winding, so cutting a strip the way a list is cut would leave gaps. The comments on both methods limit them to lists. The polyline drawer may well use a strip, and that has to be checked before it moves over. Index width is separate too: a drawer on 9_1 still has to choose an index format the device supports.

For the comparison I cast the level to int and use the numeric Direct3D values 0x9200 and 0xa000. These rise with the level, so two thresholds cover every case, and any later level falls on the unlimited side. No existing drawer changes what it draws until it calls the new methods, and moving each one over is its own step.

A test should record the draw calls made at levels 9_1, 9_3 and 10_0. It should pin the two calls from the 70000 triangle example, the single call at exactly 196605 indices, and the same split of 196605 and 13395 for 210000 vertices without indices, offset by a nonzero start. It should also check that sizes 0 and 4 throw before anything is drawn.

@@ -3,7 +3,10 @@
  * given at construction is kept for the drawer's lifetime. The protected properties reach the
  * render context, render target context, device and device context through it. Sampler states per
  * texture tile type come from a shared type resource that is fetched lazily and then cached.
+ * Lists of any length can be drawn through the list methods, which split them into as many draw
+ * calls as the feature level of the device requires.
  */
+using System;
 using CyteNo.TrendX.VisualModel.Devices.Direct3D11;
 using CyteNo.TrendX.VisualModel.Elements.Materials;
 using Microsoft.WindowsAPICodePack.DirectX;
@@ -17,6 +20,11 @@
     /// </summary>
     abstract class ElementDrawerDirect3D11
     {
+        // Numeric values of the Direct3D feature levels at which the limit of primitives per
+        // draw call rises.
+        private const int FeatureLevel9_2 = 0x9200;
+        private const int FeatureLevel10_0 = 0xa000;
+
         private readonly ElementDrawFragmentContextDirect3D11 context;
         /// <summary>
         /// Null until the first GetSamplerState call, then reused by every later call.
@@ -53,6 +61,23 @@
             get { return Context.D3d11Context; }
         }
 
+        /// <summary>
+        /// Largest number of vertices or indices for one draw call, always in whole primitives.
+        /// </summary>
+        private uint GetMaxBatchSize(uint verticesPerPrimitive)
+        {
+            if (verticesPerPrimitive < 1 || verticesPerPrimitive > 3)
+            {
+                throw new ArgumentOutOfRangeException("verticesPerPrimitive");
+            }
+            int level = (int)FeatureLevel;
+            if (level >= FeatureLevel10_0)
+            {
+                return uint.MaxValue;
+            }
+            return (level < FeatureLevel9_2 ? 65535u : 1048575u) * verticesPerPrimitive;
+        }
+
         private FeatureLevel FeatureLevel
         {
             get { return RenderContext.FeatureLevel; }
@@ -70,6 +95,36 @@
         }
 
         /// <summary>
+        /// Draws a point (1), line (2) or triangle (3 vertices per primitive) list. Not for strips.
+        /// </summary>
+        protected void DrawList(uint vertexCount, uint startVertexLocation, uint verticesPerPrimitive)
+        {
+            uint batchSize = GetMaxBatchSize(verticesPerPrimitive);
+            while (vertexCount > batchSize)
+            {
+                D3d11Context.Draw(batchSize, startVertexLocation);
+                startVertexLocation += batchSize;
+                vertexCount -= batchSize;
+            }
+            D3d11Context.Draw(vertexCount, startVertexLocation);
+        }
+
+        /// <summary>
+        /// Indexed counterpart of DrawList. Not for strips.
+        /// </summary>
+        protected void DrawIndexedList(uint indexCount, uint startIndexLocation, int baseVertexLocation, uint verticesPerPrimitive)
+        {
+            uint batchSize = GetMaxBatchSize(verticesPerPrimitive);
+            while (indexCount > batchSize)
+            {
+                D3d11Context.DrawIndexed(batchSize, startIndexLocation, baseVertexLocation);
+                startIndexLocation += batchSize;
+                indexCount -= batchSize;
+            }
+            D3d11Context.DrawIndexed(indexCount, startIndexLocation, baseVertexLocation);
+        }
+
+        /// <summary>
         /// Does nothing here; derived drawers can override it.
         /// </summary>
         public virtual void Dispose()
